Several tests in this file check less than they suggest. Quoted CSV fields are tried on only a few shapes. Unclosed JSON containers are tested with just the root open. A refused preference value is checked by its answer and the modified mark, never by what the preference still holds, and the JSON round trip relies on one equality check that could pass too easily. Precedence between stacked string lists is tried in one order only. Please strengthen these tests so a regression in any of these areas makes one fail, keeping every existing check.

I start with what the assertions can tell apart today. Most of them are sound, but several would also pass against a library that is wrong in the very way the test is about. I keep the set of behaviours as it is and add evidence where a check is thin, so the work stays in the test class and asks nothing new of the library.

The CSV checks read one text and compare two rows, one holding b,"c" and the other holding x, a line break and y. These are good cases, but each awkward character sits in one position only. A reader that handles a quoted field in the middle of a row and mishandles it at the end would probably slip through. I want the same field read at both ends of a row, with the expected result following directly from the input.

A small helper that writes a row does this well. It quotes every field, doubles the quotes inside and ends the row with a line break. With the pair a,b and a lone comma, the text is "a,b","," on the first line and ",","a,b" on the second, and the reader has to give back two rows with the same fields in opposite order. For a field that is only a quote, the helper writes four quotes in a row, which is the tightest case of the doubling rule.

I prefer that to more hand-escaped literals. A C# literal containing CSV quotes is hard to check by eye, and a mistake in it looks like a library fault. The helper lives in the test and is short enough to verify by reading. I leave fields with leading or trailing spaces inside the quotes out of the table, because how those are treated is a separate question that should be confirmed in the parser before a test fixes it.

For JSON, the comment before the accessor is created says that containers still open are closed in the text. By that point the flag is being written into the root dictionary, so the root is the only container open. A builder that appended a single closing brace would satisfy this test. The claim is about containers in the plural, and nothing here shows it for more than one or for mixed kinds.

So I add a case that pushes a dictionary, an array under items and another dictionary inside it, and then takes the text without popping anything. The text needs a brace, a bracket and a brace in that order. A builder that closes only the root would leave invalid text, and Init should answer false. With correct closing, the accessor finds 7 at index 0 and the deep flag in the dictionary at index 1. The comment in the older test becomes precise about the root being the open one there.

The preferences test has the most important gap. After the refused sets it checks that isModified is false, and nothing else. A setter that answers false, leaves the mark alone and still overwrites the value would pass. I therefore read volume right after the set is created and compare it once the refusals are done, along with the mode, which has to be A still. Reading the starting value avoids assuming what a fresh float holds.

That alone is not enough. If a fresh volume is 0, and a failed parse of loud writes 0, the before and after values match and the fault stays hidden. So I repeat two refusals after real values are stored. With volume at 0.5 and mode at B, trying loud and the undefined mode 7 must both answer false and leave 0.5 and B in place. Under the present lines that fault goes unseen, because nothing is refused after the value 0.5 is stored.

The round trip has a similar weakness. It ends in one check that prefs equals copy, and that check is only as strong as the equality behind it. If equality ignored the values, ReflectJSON could do nothing and the test would pass. I assert that the two sets differ before the JSON is reflected and are equal afterwards, so the reflection has to be what changes the answer. I then read the three values from the copy one by one, so a failure names the preference that got lost.

The speed value deserves its own line because it is NaN, and NaN is not a number that plain JSON can hold, so it probably travels in some special form. I check it with float.IsNaN, which says what is meant and does not depend on how a comparer treats NaN. Volume has to read 0.5 and mode B.

Both sets must be declared with identical rules, and today those three declarations are written twice, once for prefs and once for copy. If someone adds a preference to one and forgets the other, the round trip would compare different things. I move the declarations into one helper that both use. The keys, types and order stay as they are, so the older assertions run against the same set as before.

For the localized strings, the assertions on the stack expect the later word for yes, the base word for no and the bracketed key for maybe. One order of adding cannot show why the later list wins. A lookup that ordered lists by name would agree, since later sorts after base. Building a second stack from the same two lists in the opposite order settles it: yes must now give the base word. The key no still gives its base word, so finding a key that only one list holds does not depend on the order.

What remains is to keep the file honest and small. The header comment gains the quoted fields, the open containers and the kept values, since those are now part of what is tested. Every older assertion stays, and the new ones use members these tests already call, plus string and list operations from the standard library. The one assumption I would still confirm is that a LocalizedStrings object may sit in two stacks at once. It is probably only read from there, but if adding it changes its state, the second stack needs its own copies.

@@ -1,6 +1,7 @@
 /*
- * Tests the library helpers in process: CSV parsing, JSON building read back through the accessor,
- * typed preferences that refuse values outside their rules and round-trip through JSON, and
+ * Tests the library helpers in process: CSV parsing and quoted fields read back unchanged, JSON
+ * building read back through the accessor with containers closed or left open, typed preferences
+ * that refuse values outside their rules, keep what they held and round-trip through JSON, and
  * localized string lookup across stacked lists with fallback.
  */
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         Assert.Empty(Serialization.CreateListWithCSVString(""));
     }
 
+    [Theory]
+    [InlineData("plain", "two words")]
+    [InlineData("a,b", ",")]
+    [InlineData("say \"hi\"", "\"")]
+    [InlineData("x\ny", "one\n\ntwo")]
+    public void CsvQuotedFieldsComeBackUnchanged(string first, string second)
+    {
+        // The second row swaps the pair, so each field is read at both ends of a row.
+        var rows = Serialization.CreateListWithCSVString(CsvRow(first, second) + CsvRow(second, first));
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { first, second }, rows[0]);
+        Assert.Equal(new[] { second, first }, rows[1]);
+    }
+
+    // Writes one CSV row with every field quoted and the quotes inside a field doubled.
+    static string CsvRow(params string[] fields)
+    {
+        var quoted = new List<string>();
+        foreach (var field in fields)
+            quoted.Add("\"" + field.Replace("\"", "\"\"") + "\"");
+        return string.Join(",", quoted) + "\n";
+    }
+
     [Fact]
     public void JsonBuilderTreeReadsBackThroughTheAccessor()
     {
@@ -46,7 +70,7 @@
         jb.Pop();
         // After two pops the builder is back in the root dictionary, so flag is written there.
         jb.AddBoolValue("flag", true);
-        // Containers still open are closed in the text.
+        // Only the root is still open here, and it is closed in the text.
         var acc = new JSONAccessor();
         Assert.True(acc.Init(jb.ToString()));
 
@@ -67,14 +91,43 @@
         Assert.False(new JSONAccessor().Init("not json"));
     }
 
+    [Fact]
+    public void JsonBuilderClosesEveryContainerLeftOpen()
+    {
+        var jb = new JSONBuilder();
+        jb.PushDictionary();
+        jb.AddStringValue("name", "open");
+        jb.PushArray("items");
+        jb.AddIntValue(7);
+        jb.PushDictionary();
+        jb.AddBoolValue("deep", true);
+        // Nothing is popped: the root, the array and the inner dictionary are all open.
+        var acc = new JSONAccessor();
+        Assert.True(acc.Init(jb.ToString()));
+        Assert.Equal("open", acc.StringForKey("name"));
+        Assert.True(acc.PushArrayForKey("items"));
+        Assert.Equal(2, acc.count);
+        Assert.Equal(7, acc.IntAtIndex(0));
+        Assert.True(acc.PushDictionaryAtIndex(1));
+        Assert.True(acc.BoolForKey("deep"));
+    }
+
     enum Mode { A, B }
+
+    // Every set made here has the same keys and rules.
+    static Preferences NewPrefs()
+    {
+        var prefs = new Preferences();
+        prefs.CreateValues(PreferencesBase.PrefValueType.Float, "volume", "speed");
+        prefs.CreateEnumValue("mode", typeof(Mode));
+        return prefs;
+    }
 
     [Fact]
     public void PreferencesRefuseValuesOutsideTheirRules()
     {
-        var prefs = new Preferences();
-        prefs.CreateValues(PreferencesBase.PrefValueType.Float, "volume", "speed");
-        prefs.CreateEnumValue("mode", typeof(Mode));
+        var prefs = NewPrefs();
+        var volume = prefs.GetFloatValue("volume");
         // Returns 0 because "volume" already exists, and the type stays Float.
         Assert.Equal(0, prefs.CreateValue(PreferencesBase.PrefValueType.Int, "volume"));   // key taken
 
@@ -86,6 +139,8 @@
         Assert.Equal(9, prefs.GetIntValue("unknown", 9));
         // Every refused set above leaves the set unmodified.
         Assert.False(prefs.isModified);
+        Assert.Equal(volume, prefs.GetFloatValue("volume"));
+        Assert.Equal(Mode.A, prefs.GetEnumValue("mode"));
 
         Assert.True(prefs.SetEnumValue("mode", Mode.B));
         Assert.True(prefs.SetValueAsString("volume", "0.5"));
@@ -93,15 +148,23 @@
         Assert.True(prefs.SetFloatValue("speed", float.NaN));
         Assert.True(prefs.isModified);
         Assert.Equal(0.5f, prefs.GetFloatValue("volume"));
+        // A refused set leaves a value stored earlier in place as well.
+        Assert.False(prefs.SetValueAsString("volume", "loud"));
+        Assert.False(prefs.SetEnumValue("mode", (Mode)7));
+        Assert.Equal(0.5f, prefs.GetFloatValue("volume"));
+        Assert.Equal(Mode.B, prefs.GetEnumValue("mode"));
 
-        // The values go to JSON and come back into a second set with the same rules.
-        var copy = new Preferences();
-        copy.CreateValues(PreferencesBase.PrefValueType.Float, "volume", "speed");
-        copy.CreateEnumValue("mode", typeof(Mode));
+        // The values go to JSON and come back into a second set with the same rules. The two sets
+        // differ until then.
+        var copy = NewPrefs();
+        Assert.NotEqual(prefs, copy);
         var acc = new JSONAccessor();
         Assert.True(acc.Init(prefs.AppendJSON(null).ToString()));
         copy.ReflectJSON(acc);
         Assert.Equal(prefs, copy);
+        Assert.Equal(0.5f, copy.GetFloatValue("volume"));
+        Assert.True(float.IsNaN(copy.GetFloatValue("speed")));
+        Assert.Equal(Mode.B, copy.GetEnumValue("mode"));
     }
 
     [Fact]
@@ -124,5 +187,12 @@
         Assert.Equal("うん", all.StringWithKey("yes"));
         Assert.Equal("いいえ", all.StringWithKey("no"));
         Assert.Equal("[maybe]", all.StringWithKey("maybe"));
+
+        // The order of adding decides, not the name: turned round, the base list wins for "yes".
+        var turned = new LocalizedStringsList();
+        turned.AddLocalizedStrings("later", later);
+        turned.AddLocalizedStrings("base", strs);
+        Assert.Equal("はい", turned.StringWithKey("yes"));
+        Assert.Equal("いいえ", turned.StringWithKey("no"));
     }
 }
